Feedback history for one bar (by id or by reference guid), one COM id or one MEF id can only be read in full. A screen or check that wants a single period has to load every row and discard most of them, although the parts feedback query already takes dates.

Let callers of these four reads give an optional start and an optional end, both inclusive and each usable alone, compared with the creation date. Calls that pass no dates must return the same rows as today, and the merged reads must stay ordered newest first.

The four reads in question, GetByBarId, GetPartBarForGuid, GetByComIdNoFabjob and GetByMefId, each take a single key and nothing else. GetByBarId, for instance, ends its text with WHERE FFC_ILE_X_X = @barId and binds only barId. Its result therefore grows with the life of the bar, and a caller interested in one week still receives everything and has to filter the table in memory.

The program already works with periods elsewhere: its callers pass startDate and endDate to GetPartsFeedback. The need is to offer the same two values on the keyed reads, under the same names, so that a screen holding a period can hand it over without a second convention.

Existing callers set the main constraint. The archiving code builds its trees from GetByComIdNoFabjob(comId) and GetByMefId(mefId), and a nesting check calls GetByMefId with only an id. Archiving probably depends on getting the complete history, so a default period would be harmful there. I make both values nullable parameters that default to null, and null means that the side is open. Every current call still compiles and still asks for everything.

I need to choose which date to compare. GetByBarId selects both FFC_DAT_CREATE and FFC_DAT_UPDATE, so either would be possible for it. The merged reads sort by DateCreate, and the history they return is naturally a history of creation. Using the creation date in all four reads gives the period one meaning, whichever key the caller starts from. The doc comments have to say so, because someone could reasonably expect the update date for a bar.

The condition itself has three non-empty forms, and I want them written once. GetDateRangeCondition takes the column name and the two values. It returns a BETWEEN when both are given, a >= or a <= when only one is, and an empty string when neither is. Only the column name is spliced into the text, and it is always a literal from this class. The dates themselves are bound as parameters.

For the two simple queries the condition can follow the existing WHERE. AppendDateRange adds AND plus the condition, or returns the text untouched when there is nothing to add. GetByBarId passes FFC_DAT_CREATE and GetPartBarForGuid passes FFB_DAT_CREATE, so each filters on its own creation column.

The merged queries are harder, because their rows come from several sources joined by UNION ALL, and the comment beside the @comId binding counts three sources in each half. One option is to repeat the condition in every source with that source's own date column. That means many insertions for one rule, and forgetting one would let old rows leak in from a single source. I prefer to wrap the whole union as a derived table and filter once on its DateCreate column, which covers every source by construction.

The wrapping affects the ORDER BY. Both texts currently end with order by DateCreate desc, and SQL Server rejects a plain ORDER BY inside a derived table. The sort therefore has to leave the two literals and be appended after the optional filter. FinishMergedFeedbackQuery does both steps in that order. Without dates it adds only the sort, so the statement differs from the present one by whitespace alone.

Binding must match the text exactly. AddDateRangeParameters binds startDate only when it has a value, and endDate likewise, which are the same tests that decide whether each placeholder appears. In the two merged reads all of this stays inside the try block, so a failure caused by a date still comes back as null, like any other failure there. GetByBarId and GetPartBarForGuid have no such catch and continue to let exceptions through.

Take GetByMefId(7) with three feedback rows created on 1, 10 and 20 March. Today it returns all three, with 20 March first. With a start of 5 March and an end of 15 March, the new text selects from the union where DateCreate BETWEEN @startDate AND @endDate, and only the 10 March row comes back. With only the start given, the condition is DateCreate >= @startDate, and the rows of 20 and 10 March are returned in that order.

For a bar, GetByBarId(42) still produces a text that ends at WHERE FFC_ILE_X_X = @barId, with one parameter bound. Calling it with only an end of 15 March adds a line reading AND FFC_DAT_CREATE <= @endDate and binds that one extra value. No unused startDate parameter is sent in that case.

Some boundaries deserve a word in the comments. The end is a moment and not a day, so passing 15 March at midnight leaves out a row created at 09:00 that day, and the caller has to pass the end of the day to include it. A start later than the end matches nothing and gives an empty table, not a null. A row without a creation date fails any comparison, so it disappears as soon as one side is given, while an unbounded call still returns it.

GetPartBarForGuid has one more subtlety. Its subquery picks the non-deleted bar with the highest Id for the reference, and the period applies only to the feedback of that bar. If that bar has no feedback in the period, the result is empty, and the read does not fall back to an older bar sharing the reference. That keeps the choice of bar independent of the dates, which seems the least surprising rule.

Two existing comments say that every method uses the shared dataAdapter field. The new helpers only build text or bind values, so both comments should speak of query methods instead. Tests should pin all four combinations of start and end on each read, rows falling exactly on both limits, and the newest-first order with and without dates. For the merged reads they should also place rows in both halves of the union and confirm that the five columns named by the wrapper are the ones returned without dates.

@@ -3,9 +3,11 @@
  * Operation_Table objects. Most methods build SQL text, get a command from
  * ConnexionManager.PlmMain, bind parameters and fill an SP_DataTable through
  * GetSPTableEtDataAdapter. The GetForGuid overloads call a stored procedure through GetSP instead.
- * Every method stores the adapter it gets back in the shared static dataAdapter field, so that
- * field always refers to the most recent query's adapter. GetByComIdNoFabjob and GetByMefId turn
- * any exception into a null return, while the other methods let exceptions propagate.
+ * Every query method stores the adapter it gets back in the shared static dataAdapter field, so
+ * that field always refers to the most recent query's adapter. GetByComIdNoFabjob and GetByMefId
+ * turn any exception into a null return, while the other methods let exceptions propagate.
+ * GetByBarId, GetPartBarForGuid, GetByComIdNoFabjob and GetByMefId accept an optional period,
+ * which is always compared with the creation date of the feedback.
  */
 using Core = ValvoNia;
 using ValvoNia.Base;
@@ -23,27 +25,90 @@
     {
         #region Variantes
         /// <summary>
-        /// Shared by every method in this file. Each query replaces the value left by the previous
-        /// one, so only the latest adapter is kept.
+        /// Shared by every query method in this file. Each query replaces the value left by the
+        /// previous one, so only the latest adapter is kept.
         /// </summary>
         static DbDataAdapter dataAdapter = null;
         #endregion
 
+        #region Methodes Privees
+        /// <summary>
+        /// Builds the SQL condition that limits dateColumn to an optional period. Both limits are
+        /// inclusive, and a null limit leaves its side open. Returns an empty string when both are
+        /// null. dateColumn is spliced into the SQL text, so it must be a literal column name.
+        /// </summary>
+        private static string GetDateRangeCondition(string dateColumn, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue)
+                return dateColumn + " BETWEEN @startDate AND @endDate";
+            if (startDate.HasValue)
+                return dateColumn + " >= @startDate";
+            if (endDate.HasValue)
+                return dateColumn + " <= @endDate";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the period to a query that already ends with a WHERE clause. The text is returned
+        /// unchanged when no limit is given.
+        /// </summary>
+        private static string AppendDateRange(string cmdTxt, string dateColumn, DateTime? startDate, DateTime? endDate)
+        {
+            string condition = GetDateRangeCondition(dateColumn, startDate, endDate);
+            if (string.IsNullOrEmpty(condition)) return cmdTxt;
+            return cmdTxt + Environment.NewLine + "AND " + condition;
+        }
+
+        /// <summary>
+        /// Completes a UNION ALL query that returns Typ, Message, DateCreate, TerId and LangId.
+        /// When a limit is given, the whole union is wrapped so that one condition covers all its
+        /// sources. The sort is added last, because a derived table cannot contain an ORDER BY.
+        /// </summary>
+        private static string FinishMergedFeedbackQuery(string unionTxt, DateTime? startDate, DateTime? endDate)
+        {
+            string cmdTxt = unionTxt;
+            string condition = GetDateRangeCondition("DateCreate", startDate, endDate);
+            if (!string.IsNullOrEmpty(condition))
+            {
+                cmdTxt = "SELECT Typ, Message, DateCreate, TerId, LangId FROM (" + unionTxt;
+                cmdTxt += Environment.NewLine + ") R";
+                cmdTxt += Environment.NewLine + "WHERE " + condition;
+            }
+            return cmdTxt + Environment.NewLine + "order by DateCreate desc";
+        }
+
+        /// <summary>
+        /// Binds the limits that GetDateRangeCondition refers to. A null limit has no placeholder
+        /// in the text, so it is not bound.
+        /// </summary>
+        private static void AddDateRangeParameters(DbCommand sqlCommand, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+                ConnexionManager.PlmMain.AddDateTimeParameter(sqlCommand, "startDate", startDate.Value);
+            if (endDate.HasValue)
+                ConnexionManager.PlmMain.AddDateTimeParameter(sqlCommand, "endDate", endDate.Value);
+        }
+        #endregion
+
         #region Methodes Publiques       
         /// <summary>
         /// Returns the feedback rows of one bar, with columns renamed through aliases such as Typ,
         /// Message and BarId. The bar id is bound as an integer parameter rather than written into
-        /// the SQL text.
-        /// </summary>
-        public static FeedbackFbkCsl_Table GetByBarId(int barId)
+        /// the SQL text. startDate and endDate optionally limit the rows by FFC_DAT_CREATE, not by
+        /// the update date. Both are inclusive moments, so an endDate at midnight leaves out the
+        /// rest of that day.
+        /// </summary>
+        public static FeedbackFbkCsl_Table GetByBarId(int barId, DateTime? startDate = null, DateTime? endDate = null)
         {
             string cmdTxt;
             DbCommand sqlCommand;
             SP_DataTable normeLinTable = null;
             cmdTxt = "SELECT FFC_TYP_G Typ, FFC_MSG Message, FFC_NO_CONNECTED  NoConnected, FFC_DAT_CREATE DateCreate, FFC_DAT_UPDATE DateUpdate, LANG_ID LangId, FFC_ILE_X_X BarId, FlavorId FlavorId, STA_IDS STA_IDS FROM FFC_FEEDBACK_CSL";
             cmdTxt += Environment.NewLine + "WHERE FFC_ILE_X_X = @barId";
+            cmdTxt = AppendDateRange(cmdTxt, "FFC_DAT_CREATE", startDate, endDate);
             sqlCommand = ConnexionManager.PlmMain.GetCommand(cmdTxt);
             ConnexionManager.PlmMain.AddIntParameter(sqlCommand, "barId", barId);
+            AddDateRangeParameters(sqlCommand, startDate, endDate);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlCommand, out normeLinTable);
             return new FeedbackFbkCsl_Table(normeLinTable);
         }
@@ -186,9 +251,11 @@
 
         /// <summary>
         /// Reads FFB_FEEDBACK_CSL_BAR rather than FFC_FEEDBACK_CSL, for the one bar selected by the
-        /// reference guid.
-        /// </summary>
-        public static FeedbackFbkCsl_Table GetPartBarForGuid(string guid)
+        /// reference guid. startDate and endDate optionally limit the rows by FFB_DAT_CREATE, both
+        /// inclusive. They do not influence which bar is selected, so the result is empty when that
+        /// bar has no feedback in the period.
+        /// </summary>
+        public static FeedbackFbkCsl_Table GetPartBarForGuid(string guid, DateTime? startDate = null, DateTime? endDate = null)
         {
             DbCommand sqlCommand;
             SP_DataTable normeLinTable = null;
@@ -197,10 +264,12 @@
             // reference. If Ids 5 and 9 share the guid, only bar 9's feedback is returned. When no
             // row matches, the result is empty.
             cmdTxt += Environment.NewLine + "WHERE  FFC_ILE_X_X IN (SELECT TOP 1 Id from BAR_BAR_REF where BAR_BAR_REF.BAR_REF = @guid and Deleted = 0 order by Id Desc)";
+            cmdTxt = AppendDateRange(cmdTxt, "FFB_DAT_CREATE", startDate, endDate);
             sqlCommand = ConnexionManager.PlmMain.GetCommand(cmdTxt);
             // A null guid is sent as an empty string, so the query still runs and matches only
             // bars whose reference is empty.
             ConnexionManager.PlmMain.AddParameter(sqlCommand, "guid", DbType.String, guid ?? string.Empty);
+            AddDateRangeParameters(sqlCommand, startDate, endDate);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlCommand, out normeLinTable);
             return new FeedbackFbkCsl_Table(normeLinTable);
         }
@@ -239,9 +308,11 @@
         /// Rows come from the FCP, JFC and DAY sources (typed G) and from their ULTRA counterparts
         /// (typed Z). They are merged with UNION ALL, so duplicates are kept, and the result is
         /// ordered newest first by DateCreate. Rows taken through OCS_OPE_CST_DORREVIK are limited to
-        /// OCS_TYP = 1.
-        /// </summary>
-        public static FeedbackFbkCsl_Table GetByComIdNoFabjob(int comId)
+        /// OCS_TYP = 1. startDate and endDate optionally limit the rows of all sources by
+        /// DateCreate, both inclusive. A row without a creation date is returned only when neither
+        /// limit is given.
+        /// </summary>
+        public static FeedbackFbkCsl_Table GetByComIdNoFabjob(int comId, DateTime? startDate = null, DateTime? endDate = null)
         {
             // Exceptions from building, binding or filling are all caught below and turned into a
             // null return.
@@ -335,11 +406,14 @@
 		DAY.Deleted = 0 and e.Deleted = 0
 	) F 
 	LEFT JOIN LNG_LANGUAGE L ON L.LG_CODE = F.FFC_MSG and L.Deleted = 0
-) D order by DateCreate desc ";
+) D ";
+                // Adds the optional period around both halves, then the newest-first sort.
+                cmdTxt = FinishMergedFeedbackQuery(cmdTxt, startDate, endDate);
                 sqlCommand = ConnexionManager.PlmMain.GetCommand(cmdTxt);
                 // The single @comId parameter serves all six places where the text refers to it:
                 // three sources in each half.
                 ConnexionManager.PlmMain.AddParameter(sqlCommand, "comId", DbType.Int32, comId);
+                AddDateRangeParameters(sqlCommand, startDate, endDate);
                 dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlCommand, out normeLinTable);
                 return new FeedbackFbkCsl_Table(normeLinTable);
             }
@@ -352,9 +426,11 @@
         /// Same two-half shape as GetByComIdNoFabjob, keyed by MEF_ID. Each half has two sources,
         /// bar feedback and merge-file dashboard rows, with no JFC source and no OCS_TYP filter.
         /// Dashboard rows join MEF_MERGE_FILE through their OCS_ID column. Any exception makes the
-        /// method return null rather than an empty table.
-        /// </summary>
-        public static FeedbackFbkCsl_Table GetByMefId(int mefId)
+        /// method return null rather than an empty table. startDate and endDate optionally limit the
+        /// rows of all sources by DateCreate, both inclusive. A row without a creation date is
+        /// returned only when neither limit is given.
+        /// </summary>
+        public static FeedbackFbkCsl_Table GetByMefId(int mefId, DateTime? startDate = null, DateTime? endDate = null)
         {
             try
             {
@@ -433,10 +509,13 @@
 		DAY.Deleted = 0 and e.Deleted = 0
 	) F 
 	LEFT JOIN LNG_LANGUAGE L ON L.LG_CODE = F.FFC_MSG and L.Deleted = 0
-) D order by DateCreate desc ";
+) D ";
+                // Adds the optional period around both halves, then the newest-first sort.
+                cmdTxt = FinishMergedFeedbackQuery(cmdTxt, startDate, endDate);
                 sqlCommand = ConnexionManager.PlmMain.GetCommand(cmdTxt);
                 // The single @mefId parameter covers all four references in the text.
                 ConnexionManager.PlmMain.AddParameter(sqlCommand, "mefId", DbType.Int32, mefId);
+                AddDateRangeParameters(sqlCommand, startDate, endDate);
                 dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlCommand, out normeLinTable);
                 return new FeedbackFbkCsl_Table(normeLinTable);
             }
